The migration tests repeat File.Exists(Path.Combine(root, ...)) and Directory.Exists(Path.Combine(root, ...)) in nearly every assertion, while reads and writes already go through root-aware helpers. Existence checks should read the same way, so it is plain which side each assertion inspects.

The class already has Put and Read. Both take a root and a relative path, so a test can say Read(Data, "settings.json") and the side being checked is the first word. Existence checks get no such helper. Each one spells out File.Exists(Path.Combine(Install, "settings.json")) or Directory.Exists(Path.Combine(Install, "Recordings")). In the first test that happens six times in a row and the root gets lost in the noise. The whole point of these tests is which side a file ends up on, so that matters.

I want two small static helpers next to Read, FileExists(root, relative) and FolderExists(root, relative), with the same shape as Read. I could fold Path.Combine into one shared At(root, relative) and route Put and Read through it too. That would touch helpers that already read fine and adds nothing to the assertions, so I leave Put and Read alone. Each assertion still says Assert.True or Assert.False about the same path. Only the spelling of the path lookup changes, so no check gets looser.

Every existence assertion moves to the helpers, including the single one in the data.db test, so no test is left in the old style. Relative paths with forward slashes, such as "Recordings/sub/a.wav" and "Logs/old", go through the same Path.Combine call as before. For example, FolderExists(Install, "Logs/old") tests exactly what Directory.Exists(Path.Combine(Install, "Logs/old")) tests. The rescue-folder check becomes FolderExists(Data, InstallRootMigration.RescueFolderName), with the same result as before: false when nothing collided.

The header comment says Put and Read take a root so the helpers work on either side. That stays true, and the new helpers follow the same rule, so the comment needs no change. The trailing comment on the Logs/old assertion stays where it is.

@@ -27,6 +27,10 @@
 
     private static string Read(string root, string relative) => File.ReadAllText(Path.Combine(root, relative));
 
+    private static bool FileExists(string root, string relative) => File.Exists(Path.Combine(root, relative));
+
+    private static bool FolderExists(string root, string relative) => Directory.Exists(Path.Combine(root, relative));
+
     [Fact]
     public void Run_MovesLegacyFilesAndFolders_LeavingOtherFilesBehind()
     {
@@ -37,13 +41,13 @@
         InstallRootMigration.Run(Install, Data);
 
         Assert.Equal("{}", Read(Data, "settings.json"));
-        Assert.True(File.Exists(Path.Combine(Data, "Recordings/sub/a.wav")));
-        Assert.False(File.Exists(Path.Combine(Install, "settings.json")));
-        Assert.False(Directory.Exists(Path.Combine(Install, "Recordings")));
-        Assert.True(File.Exists(Path.Combine(Install, "SelriLio.dll")));
-        Assert.False(File.Exists(Path.Combine(Data, "SelriLio.dll")));
+        Assert.True(FileExists(Data, "Recordings/sub/a.wav"));
+        Assert.False(FileExists(Install, "settings.json"));
+        Assert.False(FolderExists(Install, "Recordings"));
+        Assert.True(FileExists(Install, "SelriLio.dll"));
+        Assert.False(FileExists(Data, "SelriLio.dll"));
         // Nothing collided, so no rescue folder is created.
-        Assert.False(Directory.Exists(Path.Combine(Data, InstallRootMigration.RescueFolderName)));
+        Assert.False(FolderExists(Data, InstallRootMigration.RescueFolderName));
     }
 
     [Fact]
@@ -59,7 +63,7 @@
 
         Assert.Equal("current", Read(Data, "data.db"));
         Assert.Equal("legacy 2", Read(Data, Path.Combine(InstallRootMigration.RescueFolderName, "data.db")));
-        Assert.False(File.Exists(Path.Combine(Install, "data.db")));
+        Assert.False(FileExists(Install, "data.db"));
     }
 
     [Fact]
@@ -82,9 +86,9 @@
         Assert.Equal("c", Read(Data, "Logs/old/c.log"));
         // Logs/old moved in full, so its emptied source folder is deleted. Logs itself stays
         // because a.log remains in it.
-        Assert.False(Directory.Exists(Path.Combine(Install, "Logs/old"))); // emptied, so removed
-        Assert.True(File.Exists(Path.Combine(Data, "WhisperModels/n.bin")));
+        Assert.False(FolderExists(Install, "Logs/old")); // emptied, so removed
+        Assert.True(FileExists(Data, "WhisperModels/n.bin"));
         // Nothing was left behind, so the whole WhisperModels source folder is removed.
-        Assert.False(Directory.Exists(Path.Combine(Install, "WhisperModels")));
+        Assert.False(FolderExists(Install, "WhisperModels"));
     }
 }
